ValmebexPoint can hand out its coordinates as a dictionary of strings, but only formatted for the current culture. On a machine with a decimal comma the text differs from what a saved document holds, and there is no way to ask for anything else. Nor can such a dictionary be turned back into a point: reading exists only for whole XML documents. Callers should be able to choose the number format, including the one used for saved documents, and get a point back from the strings. Existing calls and saved documents must stay exactly as they are.

The class already knows how to express a point as two strings, and it does so twice. OnSave fills a dictionary under M_LatitudeKey and M_LongitudeKey with the number format of LanguageConversion, and ToProperties fills one under the same keys with a bare ToString(), which means the current culture. The comment in ToProperties admits that the decimal separator may differ from a saved file. So the difference is known, but a caller who needs the other form has no way to ask for it.

The return trip is missing altogether. The only code that parses the two strings sits inside OnLoad, after PWObject.LoadProperties has pulled them out of an XML document. Someone holding the dictionary from ToProperties has to look up the keys and parse the values by hand. The key fields have no access modifier, so they are private, and outside code would also have to repeat the literal key names.

Doing that by hand goes wrong quietly. Take a point with m_x 1.5 and m_y 2.25 under a German culture. ToProperties() gives "1,5" and "2,25". If those strings are parsed with a format that uses a decimal point, such as the invariant culture, double.Parse accepts the comma as a group separator and returns 15 and 225. No exception is raised, and the point simply lands somewhere else.

I want the caller to name the format, so ToProperties gets a second form that takes an IFormatProvider, and a static FromProperties takes the dictionary together with the same kind of argument. With CultureInfo.InvariantCulture on both sides, the example point becomes "1.5" and "2.25" and comes back as 1.5 and 2.25, whatever the machine's culture. With the German culture on both sides the text keeps its commas, and the values still return as 1.5 and 2.25.

The tempting shortcut is to make the existing ToProperties() use the storage format. I decide against it, because its output probably ends up in front of users somewhere, and they would suddenly see a different separator. The parameterless method therefore stays and passes CultureInfo.CurrentCulture on, which is the culture double.ToString() already takes. The example point under a German culture still gives "1,5" and "2,25" from that call.

Callers who want text that matches a saved document need the format that OnSave uses, and they should not have to know that it comes from LanguageConversion. I expose it as a read-only static property, StorageNumberFormat. Its type is IFormatProvider, which is all that double.Parse and double.ToString need here. It builds a LanguageConversion on each access, as the present lines do for each number, so nothing is shared between callers.

Once those pieces exist, OnLoad and OnSave should use them. Otherwise the mapping from latitude to m_x and longitude to m_y would be spelled out in four places. OnSave asks ToProperties for the storage format and passes the result to SaveSiteProperties with the same section name and flag, so the keys and the text of the values do not change. OnLoad still returns null when there are no properties, and otherwise lets FromProperties do the parsing. PWObject calls both methods for its own coordinates, so their signatures have to stay as they are.

Failure behaviour should carry over as well. A missing key makes the dictionary indexer throw today, and text that is not a number makes double.Parse throw. FromProperties keeps both, with latitude handled before longitude as now. I do not want it to fall back to M_NoCordinate for a missing key, because that would make a damaged section look like a point without coordinates. A null format needs no special case, since .NET then uses the current culture, and the comment on FromProperties says so.

Two limits are worth stating. A point without coordinates is simply "-1" and "-1" in the usual formats, and it comes back with -1 in both fields, so the marker needs no extra handling. Precision is whatever the default double formatting gives on the runtime in use. On older .NET Framework versions that can drop the last digits of a value, both in saved documents and in the dictionary. Asking for a round-trip format would change the text written to saved documents, so I leave it alone.

A test should set the thread culture to German and check that ToProperties() still yields "1,5" and "2,25" for the example point, while the invariant form yields "1.5" and "2.25". It should then feed each dictionary to FromProperties with the matching format and expect 1.5 in m_x and 2.25 in m_y; the two values differ so that a swap would show. A further case should save a point with OnSave, load it with OnLoad under the same culture and compare both fields. The last should give FromProperties a dictionary without the longitude key and expect a KeyNotFoundException.

@@ -2,9 +2,12 @@
  * A pair of double coordinates that can be loaded from and saved to a "Coordinates" section of an
  * XML document through PWObject's property helpers. Latitude is kept in m_x and longitude in m_y.
  * A value of -1 in both marks a point that has no coordinates.
+ * The two values can also be exchanged as a dictionary of strings, in a number format that the
+ * caller chooses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalleRex.CommonLib;
 
 namespace DalleRex.CommonData
@@ -21,6 +24,15 @@
         /// </summary>
         public static double M_NoCordinate = -1;
 
+        /// <summary>
+        /// The number format that OnSave writes with and OnLoad reads with. Pass it to ToProperties
+        /// and FromProperties to work with the same text as a saved file.
+        /// </summary>
+        public static IFormatProvider StorageNumberFormat
+        {
+            get { return new LanguageConversion().NumberFormat; }
+        }
+
         public double m_x;
         public double m_y;
 
@@ -35,6 +47,19 @@
             m_y = y;
 		}
         
+        /// <summary>
+        /// Makes a point from a dictionary as returned by ToProperties. The number format must be the
+        /// one the dictionary was made with; null stands for the current culture.
+        /// Throws when a key is missing or a value is not a number.
+        /// </summary>
+        static public ValmebexPoint FromProperties(Dictionary<string, string> properties, IFormatProvider numberFormat)
+        {
+            double latitude = double.Parse(properties[M_LatitudeKey], numberFormat);
+            double longitude = double.Parse(properties[M_LongitudeKey], numberFormat);
+
+            return new ValmebexPoint(latitude, longitude);
+        }
+
         static public ValmebexPoint OnLoad(System.Xml.XmlDocument xmlDocument)
         {
             ValmebexPoint point = null;
@@ -46,20 +71,15 @@
             // present, because the dictionary indexer throws for a missing key.
             if (properties != null)
             {
-                point = new ValmebexPoint();
-                // Parsed with the same LanguageConversion number format that OnSave writes with.
-                point.m_x = double.Parse(properties[M_LatitudeKey], new LanguageConversion().NumberFormat);
-                point.m_y = double.Parse(properties[M_LongitudeKey], new LanguageConversion().NumberFormat);
+                // Parsed with the same number format that OnSave writes with.
+                point = FromProperties(properties, StorageNumberFormat);
             }
             return point;
         }
 
         public void OnSave(System.Xml.XmlDocument xmlDocument)
         {
-            Dictionary<string, string> properties = new Dictionary<string, string>();
-
-            properties[M_LatitudeKey] = m_x.ToString(new LanguageConversion().NumberFormat);
-            properties[M_LongitudeKey] = m_y.ToString(new LanguageConversion().NumberFormat);
+            Dictionary<string, string> properties = ToProperties(StorageNumberFormat);
 
             // Uses the same section name and flag as OnLoad, so a saved point can be read back.
             PWObject.SaveSiteProperties(xmlDocument, 
@@ -70,14 +90,25 @@
 
         }
 
+        /// <summary>
+        /// Unlike OnSave, formats with the current culture, so the decimal separator may differ
+        /// from the one in a saved file.
+        /// </summary>
         public Dictionary<string, string> ToProperties()
+        {
+            return ToProperties(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats both values with the given number format. FromProperties reads the result back
+        /// when it is given the same format.
+        /// </summary>
+        public Dictionary<string, string> ToProperties(IFormatProvider numberFormat)
         {
             Dictionary<string, string> properties = new Dictionary<string,string>();
 
-            // Unlike OnSave, formats with the current culture, so the decimal separator may differ
-            // from the one in a saved file.
-            properties[M_LatitudeKey] = m_x.ToString();
-            properties[M_LongitudeKey] = m_y.ToString();
+            properties[M_LatitudeKey] = m_x.ToString(numberFormat);
+            properties[M_LongitudeKey] = m_y.ToString(numberFormat);
 
             return properties;
         }
